The number column stops dead the moment a drag reaches its first or last slot, so the player gets no hint that the list has ended rather than that the touch was lost. We want a per-column inspector setting that lets the column be pulled a little past either end, with growing resistance, as a proportion of one slot's height. On release it should settle on the end slot and report that slot's number, never an older one, and reaching an end slot must still register as a change. Columns that leave the setting alone must behave exactly as today.

UpdatePos takes the vertical part of the drag offset, moves rect in world space, and then tests the anchored y against limitTop and limitBottom. At or beyond either limit it assigns the whole limit vector. That is correct as a boundary, but it is abrupt: once the column sits on a limit, every further outward drag produces no visible movement at all. At the end of the list the control looks the same as one that has stopped listening.

The limits themselves are sound, and I want to keep them as the definition of where the list ends. What is missing is a small, bounded region beyond them. The natural unit is the slot height, which Initialize already works out as the column height divided by the number of slots. If a designer sets a share of that height, the same value feels similar on columns of different sizes, whereas a distance in raw units would need retuning for each one. A range from 0 to 1 keeps the pull within one slot.

The default has to be 0, and 0 has to mean the existing hard stop, not a very stiff spring. So I keep the two clamp tests as they are and choose between them and the new behaviour on whether overscrollLimit is above zero. A column already placed in a scene has no saved value for the setting, so it takes the 0 and follows the same two comparisons as before, including the way x returns to its starting value at a limit.

For the resistance I want a curve that starts out following the finger and flattens towards the maximum. If the pull goes past a limit by e and the maximum is L, showing e times L over L plus e does that: it is close to e for small pulls and never exceeds L. A plain second clamp further out would be simpler, but it would only move the dead stop to a new place.

The awkward part is that UpdatePos receives increments, not a total. Applying the curve to the column's current position on each call would compress an already compressed distance, and the column would creep back while the finger moved outward. I could store the unresisted position in a field, but then it would have to be reset whenever a snap tween moves the column behind its back. The curve has an exact inverse, so I can recover the finger's position from where the column is now, add the new movement, and apply the curve again. No extra drag state is needed.

Take a column 500 high with 5 slots, starting at y 0, so the limits are 0 and 400. With the column at 380, a drag worth 70 anchored units moves it to 450, and the present code puts it back to 400. With a share of 0.5 the maximum is 50, the pull past the limit is 50, and the column shows at 425.

A further drag of 50 leaves it at 400 today. Under the new rule, 25 past the limit converts back to a pull of 50, the new movement makes that 100, and the curve gives about 33.3, so the column shows near 433.3. A single drag of 120 from 380 lands in the same place, which is the property I care about: the result depends on how far the finger has gone, not on how many events carried it there.

The movement has to be measured in anchored units, because the offset is applied to the world position and a scaled canvas makes the two differ. Reading the anchored y before and after the world move gives the converted distance without my having to know the scale. For x, I only restore the starting value while the column is past a limit, whereas the clamp now also does it exactly at a limit.

The inverse divides by the room left before the maximum, and that could reach zero through rounding, or if the column rests further past the limit than a very small share allows. I put a floor of one hundredth of the maximum under the divisor, so the result stays finite. In the ordinary range the floor has no effect: at 25 past the limit with a maximum of 50, the room is 25, well above 0.5.

Letting the column leave its limits affects the release too. When no slot is at the snap point, the parameterless UpdateSnapPos keeps the previous SnapNumber and realigns to it. Inside the limits that is a reasonable fallback. Past an end it would be wrong: a player who drags from the second slot to beyond the last one could see the column fly back to the second. So while the column is past a limit, the closest slot to the snap point decides. Since the pull is less than one slot, in an evenly stacked column that is always the end slot.

I limit the closest-slot rule to that situation and do not make it the general fallback. Using it everywhere would change what a release between two slots does for every existing column, and nothing here calls for that. The check also requires a snapPoint, because without one there is no distance to measure; in that case the existing loop's choice stands. On an exact tie the earlier slot in the list wins, because the comparison is strict.

IsChangedSnapNumber needs the same care. TouchEvent moves the column through UpdatePos and also asks whether the slot has changed, probably straight afterwards to trigger some feedback. Today a fast drag into the end is pulled back to the limit, where the last slot should be at the snap point. With the pull allowed, a drag of 200 from 300 in the example ends near 433.3, and whether the slot still counts as snapped there depends on its own tolerance, which I would still have to check. Asking for the closest slot past a limit removes that dependence, and updating ScrollNumber keeps it to one report per slot.

None of this alters a public signature, so Pattern and TouchEvent call the same methods in the same way. The comment at the top and the summary on the parameterless UpdateSnapPos both describe behaviour that is no longer the whole story once the setting is in use, so they need to mention the region past the ends.

Tests should first pin the default: with a share of 0, the drag from 380 by 70 ends at exactly 400. With a share of 0.5 they should check 425 for that drag, equal results for 120 in one step and in two, and the mirrored result below the top limit. Reversing the drag should bring the column back to 380. Releasing past the bottom limit should pick the last slot even when SnapNumber was an earlier one, and a fast pull past the end should return true once and then false.

@@ -1,9 +1,10 @@
 /*
  * Implements a vertical number column that scrolls under a fixed snap point. TouchEvent drives it:
- * UpdatePos drags the column vertically within limits, and IsChangedSnapNumber reports when a
- * different slot reaches the snap point. The parameterless UpdateSnapPos picks the slot at the
- * snap point, tweens the column so that slot lines up, and sends its Number to the Pattern.
- * StopSnap kills any running tween.
+ * UpdatePos drags the column vertically within limits, or slightly past them when overscrollShare
+ * is set, and IsChangedSnapNumber reports when a different slot reaches the snap point. The
+ * parameterless UpdateSnapPos picks the slot at the snap point, or the closest slot while the
+ * column is past an end, tweens the column so that slot lines up, and sends its Number to the
+ * Pattern. StopSnap kills any running tween.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     {
         [SerializeField] private TouchEvent touchEvent;
         [SerializeField] private RectTransform snapPoint;
+        [Tooltip("How far the column can be pulled past its ends, as a share of one slot's height. 0 stops it at the ends.")]
+        [SerializeField, Range(0f, 1f)] private float overscrollShare = 0f;
+
+        // overscrollShare converted to anchored units.
+        private float overscrollLimit;
 
         private Pattern targetPattern;
 
@@ -59,6 +65,8 @@
                 // height minus one slot's share of it. For example, height 500 with 5 slots gives
                 // 400.
                 limitBottom.y = rect.sizeDelta.y - (rect.sizeDelta.y / numberList.Length);
+                // With the same example, a share of 0.5 gives 50.
+                overscrollLimit = (rect.sizeDelta.y / numberList.Length) * overscrollShare;
             }
         }
 
@@ -67,16 +75,34 @@
             if (rect != null)
             {
                 var tempOffset = new Vector3(0f, offset.y, 0f);
-                // Moves in world space using only the y offset, then clamps in anchored space.
+                var previousY = rect.anchoredPosition.y;
+                // Moves in world space using only the y offset, then applies the limits in
+                // anchored space.
                 rect.position += tempOffset;
 
-                // Clamping assigns the whole limit vector, so x also returns to its starting
-                // value.
-                if (rect.anchoredPosition.y <= limitTop.y)
-                    rect.anchoredPosition = limitTop;
-
-                if (rect.anchoredPosition.y >= limitBottom.y)
-                    rect.anchoredPosition = limitBottom;
+                if (overscrollLimit > 0f)
+                {
+                    // Resistance applies to the whole pull, not to each step, so the result does
+                    // not depend on how many drag events the pull is split into.
+                    var position = rect.anchoredPosition;
+                    var movedY = position.y - previousY;
+                    position.y = AddResistance(RemoveResistance(previousY) + movedY);
+
+                    if (GetLimitExcess(position.y) != 0f)
+                        position.x = limitTop.x;
+
+                    rect.anchoredPosition = position;
+                }
+                else
+                {
+                    // Clamping assigns the whole limit vector, so x also returns to its starting
+                    // value.
+                    if (rect.anchoredPosition.y <= limitTop.y)
+                        rect.anchoredPosition = limitTop;
+
+                    if (rect.anchoredPosition.y >= limitBottom.y)
+                        rect.anchoredPosition = limitBottom;
+                }
             }
         }
 
@@ -94,6 +120,15 @@
 
         public bool IsChangedSnapNumber()
         {
+            // Past an end, the end slot counts as reached even if it has left the snap point.
+            if (IsOverscrolled())
+            {
+                var endNumber = GetClosestNumber();
+                var isChanged = ScrollNumber != endNumber;
+                ScrollNumber = endNumber;
+                return isChanged;
+            }
+
             foreach (var number in numberList)
             {
                 // Updates ScrollNumber as a side effect, so each newly reached slot returns true
@@ -109,8 +144,8 @@
         }
 
         /// <summary>
-        /// If no slot is at the snap point, SnapNumber keeps its previous value and the column
-        /// realigns to it.
+        /// Past an end, the slot closest to the snap point is taken. Otherwise, if no slot is at
+        /// the snap point, SnapNumber keeps its previous value and the column realigns to it.
         /// </summary>
         public void UpdateSnapPos()
         {
@@ -122,6 +157,9 @@
                     break;
                 }
             }
+
+            if (IsOverscrolled())
+                SnapNumber = GetClosestNumber();
 
             var snapOffset = GetSnapOffset();
             UpdateSnapPos(snapOffset);
@@ -129,6 +167,56 @@
             // set number
             if (targetPattern && SnapNumber)
                 targetPattern.UpdateNumber(SnapNumber.Number);
+        }
+
+        private bool IsOverscrolled()
+        {
+            return snapPoint && overscrollLimit > 0f && GetLimitExcess(rect.anchoredPosition.y) != 0f;
+        }
+
+        private NumberSlot GetClosestNumber()
+        {
+            NumberSlot closest = null;
+            var closestDistance = float.MaxValue;
+
+            foreach (var number in numberList)
+            {
+                var distance = Mathf.Abs(snapPoint.position.y - number.GetPosition().y);
+                if (distance < closestDistance)
+                {
+                    closest = number;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        // Signed distance past the nearer limit; zero inside the limits.
+        private float GetLimitExcess(float y)
+        {
+            if (y < limitTop.y)
+                return y - limitTop.y;
+
+            if (y > limitBottom.y)
+                return y - limitBottom.y;
+
+            return 0f;
+        }
+
+        // Compresses the part past a limit so that it approaches overscrollLimit.
+        private float AddResistance(float y)
+        {
+            var excess = GetLimitExcess(y);
+            return y - excess + excess * overscrollLimit / (overscrollLimit + Mathf.Abs(excess));
+        }
+
+        // Inverse of AddResistance. The floor on room keeps the division finite.
+        private float RemoveResistance(float y)
+        {
+            var excess = GetLimitExcess(y);
+            var room = Mathf.Max(overscrollLimit - Mathf.Abs(excess), overscrollLimit * 0.01f);
+            return y - excess + excess * overscrollLimit / room;
         }
 
         private Vector3 GetSnapOffset()
